Changing a shortcut that has two keys means assigning FirstKey and then SecondKey, and SettingsChanged is raised after each. A listener therefore runs once while the shortcut holds the new first key with the old second key, a combination nobody chose, and then runs again for the real one. Removing a shortcut has the same problem.

We want to replace or clear both keys as one change, with a single notification that arrives when both keys are in place. It should also be easy to ask whether a shortcut has any key at all. Assigning either property alone must keep notifying as today, and saved settings must still load.

Each key property writes its own field and immediately calls SettingsChanged.Raise. That is right when one key changes, but a shortcut is a pair, and nothing lets a caller say that the pair changes together. The constructor shows the same pattern: it assigns FirstKey, then SecondKey, and so raises twice for what is one piece of initialisation. It does no harm there, because the wrapper has only just been created by this() and nobody can have subscribed. On a live shortcut it does matter.

Take a shortcut holding "A" and "B" that the user changes to "C" and "D". Under the present lines, FirstKey = "C" raises while the second key is still "B", so a listener sees "C" with "B". SecondKey = "D" then raises again, with "C" and "D". If the listener saves or rechecks bindings, it does so once for a shortcut that was never requested. KeyboardBinding exposes its shortcut's Id, which is probably built from the two keys, so the halfway pair could briefly look like some other binding.

Clearing is worse. From "A" and "B", assigning an empty FirstKey first leaves an empty first key with "B" as the second, and HasShortcutTwoKeys is still true because it only looks at SecondKey. A listener is told about a two-key shortcut that has no first key. Reversing the order avoids that particular state but passes through the single key "A" instead. No order of two separate assignments avoids an intermediate notification.

I want one method, SetKeys, that writes both fields and only then raises, once. For the change above, the single notification finds "C" and "D". For a shortcut going from "A" and "B" to just "C", the caller passes "C" and lets the second argument default to an empty string, as the constructor's does, and the listener finds HasShortcutTwoKeys already false. ClearKeys is the same operation with two empty strings. It deserves its own name because removing a shortcut is a distinct action, and the call then reads as what it means.

The alternative I considered is a begin and end pair that suspends notifications while several properties are assigned. That needs a counter and a pending flag on a class marked Serializable, and a forgotten end would silence the shortcut for good. It would also not cover a subclass such as ButtonShortcut if that raises the event itself, which I would have to check. There are only two keys here, so a method taking both is enough and adds no state.

Both property setters can then go through SetKeys, each passing its new value and the other field's current one. Assigning FirstKey = "C" on "A" and "B" still gives "C" with "B" and raises once, exactly as now. The raise then lives in one place, and the rule that it fires even when the value is unchanged moves there with its comment. I keep that rule for SetKeys too: setting "A" and "B" on a shortcut that already holds them raises once. Skipping equal values would make the method behave differently from the properties beside it.

The XML side is unaffected. The deserializer still assigns through FirstKey and SecondKey, whose names and types do not change, so stored shortcuts load as before with one notification per assigned key. Methods are not serialized, and the new query carries XmlIgnore like HasShortcutTwoKeys. Null arguments are stored as they come, which is what the setters do today. The class summary and the constructor comment both describe the old raising, so they need new wording.

Once clearing is an ordinary operation, callers need to recognise the result. HasShortcutTwoKeys cannot do that, since it is false both for "A" alone and for no keys. HasKeys is true when either key is non-empty, so it is false after ClearKeys, true for "A" alone, and true for the odd state of a second key without a first. Null and empty count the same, in line with the IsNullOrEmpty check already used for the second key.

A test should subscribe to a shortcut with "A" and "B", call SetKeys with "C" and "D", and assert one notification in which both new keys are readable. It should do the same for ClearKeys, with HasKeys false inside the listener, and check that SetKeys with one argument empties the second key. It should also pin that each property assignment raises exactly once, including an assignment of the same value. Code that assigns both properties in turn keeps getting two notifications until it moves to SetKeys, which is the compatible outcome.

@@ -5,8 +5,8 @@
 namespace LibEvremex.Database.Model
 {
     /// <summary>
-    /// Raises SettingsChanged on every key assignment, including those made by the XML
-    /// deserializer.
+    /// Raises SettingsChanged on every assignment of a key property, including those made by the
+    /// XML deserializer. SetKeys and ClearKeys change both keys together and raise it only once.
     /// </summary>
     [Serializable]
     public class KeyboardShortcut
@@ -33,13 +33,12 @@
         }
 
         /// <summary>
-        /// Chains to this() so the event exists before the key setters raise it.
+        /// Chains to this() so the event exists before SetKeys raises it.
         /// </summary>
         public KeyboardShortcut(string firstKey, string secondKey = "")
             : this()
         {
-            FirstKey = firstKey;
-            SecondKey = secondKey;
+            SetKeys(firstKey, secondKey);
         }
 
         /// <summary>
@@ -55,12 +54,7 @@
         public string FirstKey
         {
             get => _firstKey;
-            set
-            {
-                _firstKey = value;
-                // Raised even when the new value equals the old one.
-                SettingsChanged.Raise(new object());
-            }
+            set => SetKeys(value, _secondKey);
         }
 
         /// <summary>
@@ -69,11 +63,7 @@
         public string SecondKey
         {
             get => _secondKey;
-            set
-            {
-                _secondKey = value;
-                SettingsChanged.Raise(new object());
-            }
+            set => SetKeys(_firstKey, value);
         }
 
         /// <summary>
@@ -81,5 +71,33 @@
         /// </summary>
         [XmlIgnore]
         public bool HasShortcutTwoKeys => !string.IsNullOrEmpty(SecondKey);
+
+        /// <summary>
+        /// True if at least one key is assigned, false after ClearKeys.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKeys => !string.IsNullOrEmpty(FirstKey) || HasShortcutTwoKeys;
+
+        /// <summary>
+        /// Assigns both keys as one change. SettingsChanged is raised once, after both keys are
+        /// in place, so a listener never sees the new first key with the old second key.
+        /// </summary>
+        /// <param name="firstKey">The new first key.</param>
+        /// <param name="secondKey">The new second key, empty for a shortcut with one key.</param>
+        public void SetKeys(string firstKey, string secondKey = "")
+        {
+            _firstKey = firstKey;
+            _secondKey = secondKey;
+            // Raised even when the new values equal the old ones.
+            SettingsChanged.Raise(new object());
+        }
+
+        /// <summary>
+        /// Removes both keys as one change and raises SettingsChanged once.
+        /// </summary>
+        public void ClearKeys()
+        {
+            SetKeys(string.Empty, string.Empty);
+        }
     }
 }
